When a boomerang bullet's level model is set up wrongly, choosing a level gives up without a word. A missing level child, a missing model_anim, no Animation component or too few clips all look the same: the animation just never plays. Setting a level should warn with the bullet, the level and the exact fault, so prefab mistakes can be found. Bullets without a level_change child should stay quiet.

SetLevel walks from level_change to a child named after the level, then to model_anim, then to its Animation, and collects the clip names. Each step that finds nothing simply ends the work. The missing Animation case is quieter still, because the non-null check just skips the loop. One more fault passes every step: the comment on animationNames says the play helpers need at least two entries, yet nothing in SetLevel looks at how many were collected. Five different prefab states therefore end in the same silence, and whoever sees the bullet fly without its animation has to open the hierarchy and guess.

I want the report to come from SetLevel rather than from the play helpers. SetLevel is where the level number and the failing step are both known; a play helper would only see a null animation or a short list and could not say why. Throwing is not an option either, since a bullet without its animation is tolerated today and a cosmetic mistake should not stop an attack. A Unity warning with the bullet as context fits: control flow stays as it is, and the text carries the object name, the level passed in and the reason. A small private method builds that shared part so the four messages read alike.

The missing level_change child is the one case I leave silent. A prefab without it has probably never been given level models, so a warning there would be noise on a legitimate setup. Once level_change exists, the prefab claims to have level models, and any gap below it is worth naming. The number in the child name is one higher than the argument, which is easy to trip over, so the message gives both the argument and the child name that was looked up.

Take a prefab whose level_change holds only level1 and level2. SetLevel(2) looks for level3, finds null and returns with no output today; afterwards it still returns, but warns that level_change has no child named level3. Take a level1 whose Animation has a single clip: today SetLevel(0) stores one name and finishes normally. Afterwards it stores the same name and also warns that level1/model_anim has 1 clip where 2 are needed. With two clips nothing is logged in either version.

The clip check belongs after the loop, since only then is the count complete, and the missing component needs its own else branch. The signature of SetLevel is untouched, and the derived BoomerangChainChaseBulletController_DamageAmount overrides the hit data and level-up methods, not this one, so it picks up the warnings as well. A test should pin one warning for each of the four faults, none for a missing level_change or a complete model, and the same collected names as before. It is still worth checking that SetLevel is not called every frame, as a broken prefab would then repeat its warning.

@@ -63,7 +63,7 @@
     private List<StageObject> attackTargets = new List<StageObject>(); // 攻撃対象
     /// <summary>
     /// Clip names of the current level model in enumeration order; the play helpers need at least
-    /// two entries.
+    /// two entries, so SetLevel warns when a level model has fewer.
     /// </summary>
     private List<string> animationNames = new List<string>();
 
@@ -147,12 +147,22 @@
 
         //適切なモデルを探す
         Transform model = myTransform.FindChild("level_change");
+        // Without level_change the bullet is taken to have no level models, so this is no fault.
         if (model == null) return;
         // The level is zero-based but the child names are one-based: lv 0 looks up level1.
-        Transform currentLevelModel = model.FindChild("level" + (lv + 1).ToString());
-        if (currentLevelModel == null) return;
+        string levelName = "level" + (lv + 1).ToString();
+        Transform currentLevelModel = model.FindChild(levelName);
+        if (currentLevelModel == null)
+        {
+            WarnLevelModel(lv, "level_change has no child named " + levelName);
+            return;
+        }
         Transform currentModelAnimation = currentLevelModel.FindChild("model_anim");
-        if (currentModelAnimation == null) return;
+        if (currentModelAnimation == null)
+        {
+            WarnLevelModel(lv, levelName + " has no child named model_anim");
+            return;
+        }
         modelAnimation = currentModelAnimation.animation;
         if(modelAnimation != null)
         {
@@ -162,7 +172,23 @@
             {
                 animationNames.Add(animelate.name);
             }
-        }
+            if (animationNames.Count < 2)
+            {
+                WarnLevelModel(lv, levelName + "/model_anim has " + animationNames.Count + " clip(s), but 2 are needed");
+            }
+        }
+        else
+        {
+            WarnLevelModel(lv, levelName + "/model_anim has no Animation component");
+        }
+    }
+
+    /// <summary>
+    /// レベルモデルの設定不備を警告する
+    /// </summary>
+    private void WarnLevelModel(int lv, string reason)
+    {
+        Debug.LogWarning(gameObject.name + ": SetLevel(" + lv + ") leaves the bullet without its animations: " + reason, this);
     }
 
     /// <summary>
